Packet parameters can only be supplied as ready-made JSON fragments. A caller sending plain text must wrap it in quotes and escape it by hand, and a boolean's normal string form, "True", is not valid JSON. One forgotten quote makes the whole JSON body malformed, while a hand-quoted value carries its quotes wherever the parameter map is read directly. Callers should be able to hand over plain text or a boolean and get a correct JSON body, with the map still holding the plain value. Parameters supplied the present way must produce exactly what they do today.

String_Params builds its body by formatting each pair as a quoted key, a colon and the value exactly as stored. The summary above it admits the consequence: callers must quote string values themselves. That works for numbers, whose ordinary string form is already JSON, and for nothing else without extra care at the call site.

The cause is that Params maps a string to a string and keeps no record of what the string means. The text 12 and the number 12 look identical by the time String_Params reads them, so it cannot decide on its own whether quotes belong. The missing information has to be captured when the parameter is inserted, because that is the last moment at which the caller's intent is known.

A few values show the gap. If I insert Bob under name through InsertParam, the loop yields {"name":Bob}, which no JSON parser accepts. If I quote it by hand I get {"name":"Bob"}, which is fine, but hand-quoting the text 5" disc under size gives {"size":"5" disc"}, where the string ends after the 5 and the rest is garbage. A boolean turned into a string the usual way gives {"sound":True}, and JSON only knows the lowercase word.

Hand-quoting has a second cost. The sending code uses packets in two ways: in one place it walks Params pair by pair, and in another it takes the string from String_Params. A value stored with its quotes suits the second and is probably wrong for the first, where the quotes would travel as part of the value. So I want Params to hold the plain text and the quoting to happen only while the JSON is built.

That rules out the simplest idea, an insert method that quotes and escapes before calling Params.Add. It would fix the JSON body and leave the stored value awkward for anyone reading the map. Changing InsertParam to quote everything is worse, since existing callers already pass raw values through it, and a caller that quotes for itself would end up with doubled quotes. Guessing from the content, for example quoting whatever does not parse as a number, fails on a text value made of digits.

Instead I keep a private set, text_keys, beside Params. InsertTextParam stores the plain value and marks the key, and String_Params asks the set whether to pass the value through Json_Text or write it raw. With that, Bob under name gives {"name":"Bob"} while Params["name"] is still Bob, and 5" disc under size gives {"size":"5\" disc"}. A key that is not in the set goes through the same format string with the same value as now, so a body made only of raw parameters comes out identical.

Changing the type of Params to carry a richer value would be tidier in isolation, but it is a public field and other code adds to it directly and iterates it as string pairs. A side set leaves that contract alone. The price is that the two structures can drift apart, which I have to deal with on purpose.

Drift happens when someone takes a text key out of Params and puts a raw value under the same name. InsertParam therefore clears the mark after its Add succeeds, so the raw value is written raw. Code that overwrites the entry straight through Params does not clear it, and the new value is still treated as text; I state that next to the set, because the map itself gives no hook to catch it. A mark whose key is gone from Params does no harm, since the loop only visits keys that are in the map.

The order inside both insert methods matters. Params.Add throws on a duplicate key, and it runs before the set is touched, so a failed insert leaves the first entry with both its value and its kind. If the mark came first, a rejected text insert over a raw 2 would silently turn that 2 into "2" in the next body.

For escaping, JSON requires treatment of the double quote, the backslash and every character below the space. The first two get a leading backslash, and the control characters all use the four-digit form, so a newline becomes \u000a. I could use the short forms such as \n, but they mean the same to a parser and would only add branches. Everything else, including non-ASCII letters, is copied through unchanged. Null text becomes the JSON word null, because quoting it as an empty string would claim a value that the caller did not give; the map keeps the null as it is. Keys are still written between quotes without escaping, as they are now, and I leave that alone because they are normally fixed names in the calling code.

Booleans need no mark. InsertBoolParam picks true or false and goes through InsertParam, since the lowercase word is already valid raw JSON and reads sensibly in the map too. I add nothing for whole numbers, because their string form already works through InsertParam. The summary of String_Params has to change, as its claim that every value is written raw stops being true, and the description at the top should tell readers that there are two kinds of parameter.

Tests should pin down raw parameters first: "\"x\"" under a and 2 under b still give {"a":"x","b":2}. Then they should cover text with a quote, a backslash and a newline, checking both the body and the plain value in Params, as well as empty text giving "" and null giving null. A duplicate text insert over a raw key must throw and leave the body as it was, and removing a text key before inserting a raw value must give the raw form. Both booleans deserve a check as well.

@@ -2,10 +2,12 @@
  * Describes one HTTP request for a sender to dispatch: a name, a URL, a method type and header and
  * parameter maps. The name constructor derives the URL from the game server base and attaches the
  * shared security key header once it is non-empty. QBridge_Native takes its URL from the app's
- * bridge setting. Debug_Log masks header values but prints parameters in full.
+ * bridge setting. Debug_Log masks header values but prints parameters in full. Parameters are raw
+ * JSON fragments unless they go in through InsertTextParam, which takes plain text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class QPacket
@@ -38,6 +40,10 @@
     public Dictionary<string, string> Headers = new Dictionary<string, string>();
     public Dictionary<string, string> Params = new Dictionary<string, string>();
 
+    // Keys whose value in Params is plain text, which String_Params has to quote and escape.
+    // Overwriting such an entry directly through Params keeps it marked as text.
+    private readonly HashSet<string> text_keys = new HashSet<string>();
+
     public void Debug_Log()
     {
         JJDebug.Log(string.Format("packet_name : {0}", packet_name));
@@ -57,9 +63,10 @@
     }
 
 	/// <summary>
-	/// Builds a JSON object by writing each value raw, so callers must quote string values
-	/// themselves. For example, a value of "\"x\"" under a and 2 under b yields {"a":"x","b":2}. An
-	/// empty map first gets a dummy entry, which also changes Params itself.
+	/// Builds a JSON object. Values from InsertTextParam are quoted and escaped here; all others are
+	/// written raw, so callers must quote string values among those themselves. For example, a raw
+	/// value of "\"x\"" under a and 2 under b yields {"a":"x","b":2}, and so does the plain text x
+	/// under a. An empty map first gets a dummy entry, which also changes Params itself.
 	/// </summary>
 	public string String_Params()
 	{
@@ -71,7 +78,8 @@
 		string param = string.Empty;
 		foreach(KeyValuePair<string, string> item in Params)
 		{
-			param += string.Format(",\"{0}\":{1}", item.Key, item.Value);
+			string value = text_keys.Contains(item.Key) ? Json_Text(item.Value) : item.Value;
+			param += string.Format(",\"{0}\":{1}", item.Key, value);
 		}
 
 		// Strips the leading comma; Params is never empty here.
@@ -82,10 +90,62 @@
         return param;
 	}
 
+	/// <summary>
+	/// Inserts a value that String_Params writes raw.
+	/// </summary>
 	public void InsertParam(string key, string value)
 	{
         // Dictionary.Add throws on a duplicate key.
         Params.Add(key, value);
+        // The key may have held text before it was taken out of Params.
+        text_keys.Remove(key);
+	}
+
+	/// <summary>
+	/// Inserts plain text. Params keeps it as given, and String_Params writes it as a JSON string,
+	/// or as null when the value is null.
+	/// </summary>
+	public void InsertTextParam(string key, string value)
+	{
+        // Add comes first, so a duplicate key leaves the earlier entry and its kind untouched.
+        Params.Add(key, value);
+        text_keys.Add(key);
+	}
+
+	/// <summary>
+	/// Inserts a boolean in its JSON spelling; bool.ToString would give "True" or "False".
+	/// </summary>
+	public void InsertBoolParam(string key, bool value)
+	{
+        InsertParam(key, value ? "true" : "false");
+	}
+
+	private static string Json_Text(string value)
+	{
+        if (value == null)
+        {
+            return "null";
+        }
+
+        StringBuilder json = new StringBuilder("\"");
+        foreach (char letter in value)
+        {
+            if (letter == '"' || letter == '\\')
+            {
+                json.Append('\\').Append(letter);
+            }
+            else if (letter < ' ')
+            {
+                // JSON allows no bare control characters inside a string.
+                json.AppendFormat("\\u{0:x4}", (int)letter);
+            }
+            else
+            {
+                json.Append(letter);
+            }
+        }
+
+        return json.Append('"').ToString();
 	}
 }
 
